A test run can only set its feature switches one at a time, so any switch it does not mention keeps whatever value an earlier run left behind, and a mistyped key is dropped without a word. We want to bring all the supported test switches to a known state in a single call: named switches get the values given, and the rest get a fallback chosen by the caller. If any name is unsupported, nothing should be written and the caller should learn which names were refused. Setting a single switch must keep working as it does now.

Today the only way to write a switch is setConfig, which takes one key and one value. It is void and begins with a checkConfKey test, so a caller who passes an unsupported key gets nothing back that says so. The supported keys exist only as four Equals calls joined by || inside checkConfKey. That form can answer whether one given key is allowed, but nothing can walk through it to reach every switch.

That second point is the real obstacle. A known starting state means touching the switches the caller did not mention, and for that the code needs the set as data. I therefore move the four constants into an array, SwitchKeys, and let both checkConfKey and the new applyConfigProfile use it. Keeping the || chain and adding a separate list beside it would be a smaller change, but then a fifth switch would have to be entered twice, and missing one of them would leave a switch that can be written singly and is never reset, or the other way round.

applyConfigProfile takes a dictionary of keys and values plus restValue. It first collects every key that checkConfKey refuses. If there are any, it returns them before the first write, because a half-applied profile is the very unknown state this is meant to remove. Otherwise it goes through SwitchKeys, takes the value from the profile or falls back to restValue, and hands each pair to setConfig. Going through setConfig means the stored key is formed in one place only, which matters because the comment there says that readers must apply the same prefix and encoding.

Take a profile holding only CONFIG_KEY_WIDGET_KEYWORDSFILTER_ENABLE with "1", and a fallback of "0". With the present code the caller makes one setConfig call for that key, and the gift trigger and the two words switches keep whatever they held. With the new method all four are set: the keyword filter to "1", the other three to "0", and the returned list is empty. Now add an entry "giftTriger" with "1", assuming no constant has that text. Today setConfig("giftTriger", "1") fails the check and returns silently. In the new method the result is a list containing "giftTriger", and not even the valid keyword filter entry is written.

I make the fallback a required argument rather than choosing "off" myself. These lines treat values as plain strings and do not say which text means disabled, so a built-in guess could store something the readers do not understand. An empty profile is a useful case rather than an error: it sets every switch to the fallback. An entry whose value is null counts as named, so null is passed on to setConfig instead of being replaced by restValue.

For checkConfKey I keep the comparison as confKey.Equals(switchKey) inside Any, not Contains on the array. Contains would answer false for a null key, while the present chain throws on it, and single writes should not change in that respect. System.Linq is already imported, so only System.Collections.Generic has to be added. One limit remains: the refusal check prevents partial writes caused by bad names, but if the config service itself fails midway, the switches already written stay written and the exception reaches the caller.

A test should replace the write service with a recording one and pin down four things. A partial profile produces exactly one write per switch, with the fallback for those not named. An empty profile writes the fallback everywhere. A profile mixing a valid and an unknown key writes nothing and returns just the unknown key. Finally, setConfig still accepts each of the four constants and still ignores any other non-null key.

@@ -1,5 +1,6 @@
 using Calabash.Log;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -9,8 +10,34 @@
 
         private static string PreFixConfig = "DanmuPro_Pro_";
 
+        // Every switch that may be written from here. A new switch only has to be added to this list.
+        private static readonly string[] SwitchKeys = {
+            ConfKDefinition.CONFIG_KEY_WIDGET_KEYWORDSFILTER_ENABLE,
+            ConfKDefinition.CONFIG_KEY_WIDGET_GIFTTRIGGER_ENABLE,
+            ConfKDefinition.CONFIG_KEY_WIDGET_WORDSFORBASR_ENABLE,
+            ConfKDefinition.CONFIG_KEY_WIDGET_WORDFORGRAPHQUEUE_ENABLE
+        };
+
         public static String getConfig(string confKey) {
             return confKey;
+        }
+
+        // Puts all switches into a known state: a switch named in profile gets the value given there,
+        // every other switch gets restValue. If profile names a key that is not a switch, nothing is
+        // written. Returns the refused keys; the list is empty when the profile was applied.
+        public static List<string> applyConfigProfile(IDictionary<string, string> profile, string restValue) {
+            List<string> refusedKeys = profile.Keys.Where(key => !checkConfKey(key)).ToList();
+            if (refusedKeys.Count > 0) {
+                return refusedKeys;
+            }
+            foreach (string switchKey in SwitchKeys) {
+                string value;
+                if (!profile.TryGetValue(switchKey, out value)) {
+                    value = restValue;
+                }
+                setConfig(switchKey, value);
+            }
+            return refusedKeys;
         }
 
         public static void setConfig(string key, string value) {
@@ -25,14 +52,7 @@
         }
 
         private static bool checkConfKey(string confKey) {
-            if (confKey.Equals(ConfKDefinition.CONFIG_KEY_WIDGET_KEYWORDSFILTER_ENABLE) ||
-                confKey.Equals(ConfKDefinition.CONFIG_KEY_WIDGET_GIFTTRIGGER_ENABLE) ||
-                confKey.Equals(ConfKDefinition.CONFIG_KEY_WIDGET_WORDSFORBASR_ENABLE) ||
-                confKey.Equals(ConfKDefinition.CONFIG_KEY_WIDGET_WORDFORGRAPHQUEUE_ENABLE)) {
-                return true;
-            } else {
-                return false;
-            }
+            return SwitchKeys.Any(switchKey => confKey.Equals(switchKey));
         }
 
         private static string EncodeConfigKey(string confKey) {
